Every test here writes to and reads from one effect, `ptest.fx`. The effect file a setHLSLValue function names is therefore never exercised. A function that ignored its effect file, or values that leaked from one effect into another, would go unnoticed.

The tests should be able to target a second effect. They should show that:
- the same variable in two effects holds separate values;
- links and splines work across effects;
- changing a function's effect file or variable name afterwards sends the value to the new target;
- a cloned part keeps its own effect file.

Right now `Hlsl` hard-codes the effect file: it calls `Rig.Set` with parameter 1 set to the literal `"ptest.fx"` and parameter 2 set to `"v" + n`. `Run` writes only `ptest.fx`, looks up only `ptest.fx` through `Helper.getEffectByName`, and reads v0..v2 from that one effect. Every function in every test points at the same file, and every read comes from the same file.

That leaves a blind spot in what these tests claim to cover. The header says the tests check how a value reaches the scene. The first thing that decides where a value lands is parameter 1, the effect file, and no test ever varies it. Suppose setHLSLValue wrote to whichever effect was loaded last, or ignored parameter 1 entirely. The whole class would still pass, because there is only one effect to land in.

The smallest way to close the gap is a second effect file and a way for the helpers to name it. For `Hlsl`, I add an optional trailing parameter `fx` that defaults to `"ptest.fx"` and is passed to `Rig.Set` as parameter 1. It has to go after `min` and `max`. Existing calls such as `Hlsl(part, 0, 10, 20)` pass the range positionally, and putting the new parameter last keeps their meaning. Every current call compiles unchanged and still targets `ptest.fx`.

`Run` gets the same kind of optional trailing `fx`, and it reads v0..v2 from that effect. There is one subtlety. `Run` writes the effect file anew on every call, before the lookup. If it wrote only the file being read, a render meant to read `ptest.fx` would run while a function still pointed at a `ptest2.fx` that does not yet exist on disk. That could fail during `tb.render` for reasons that have nothing to do with the assertion.

So I keep a small static array `Effects` holding `"ptest.fx"` and `"ptest2.fx"`. `Run` writes every file in it with the same source text, then looks up only the one asked for. Both effects then exist for every render, and the reads stay exactly as they are now for the default file.

I considered a different helper design: a single call that renders once and returns the floats of both effects. That would need a helper that holds the effect object, whose type is not spelled out in this file and is only reached through `var`. Rendering twice at the same position is simpler, and it is sound for the values I check. Constants, splines and links have no per-frame state, so the second render gives the same values as the first. The only stateful modes, the sound ones, are not used with the second effect.

I also thought about asserting that variables nobody writes read 0 in a freshly written effect. I leave that out. It rests on how the effect is compiled and reloaded rather than on anything these tests set, so every assertion I add is about a value some function actually writes.

The first new test puts both effects side by side in one part covering 2..6. v0 of `ptest.fx` gets 0.25 and v0 of `ptest2.fx` gets 0.75. Under the present helpers, both functions would write `ptest.fx`, and only one of those values could ever be read back. With the change, each effect must hold its own value.

For v1, the spline lives on the second effect, and the first effect's v1 links to it. This shows that `ReferencedParam` crosses effect boundaries. At position 3, fraction 0.25, both read `Parameter.splineValue` of keys 0, 0.5, 1 with values 0.1, 0.9, 0.3 at 0.25, the same expectation the first test computes. At position 4, the middle key, both read 0.9. v2 gets 0.5 in `ptest.fx` and 0.125 in `ptest2.fx`, which is a third pair of values that must not mix.

The second new test changes the target after construction. Two functions start on `ptest.fx` v0, one with 0.1 and one with 0.6. If both stayed there, which one wins would depend on function order, so I never assert on that state. Instead I set the second function's parameter 1 `ValString` to `"ptest2.fx"` through `OwnerFunction.getParameterForID(1)`. That is the same lookup `Hlsl` uses for slot 3, and `ValString` is how the save test already reads a variable name.

After that move, `ptest.fx` v0 must be 0.1 and `ptest2.fx` v0 must be 0.6. Then I rename parameter 2 to `"v2"`. `ptest2.fx` v2 must now be 0.6, and `ptest.fx` v0 still 0.1. This pins down that both parameter 1 and parameter 2 are read at render time, not captured once when the function is built.

The clone test is the third place where effects matter, because `Part.clone` has to copy parameters rather than share them. I add a function on `ptest2.fx` v0 with value 0.9 to the original part before cloning. After the clone, alongside the existing change of `src` to 0.7, I point the original's new function at `ptest.fx`. If the copy shared that parameter object, the copy would also start writing `ptest.fx` v0. That would break the existing `{ 0.2f, 0.2f, 0.4f }` assertion and empty `ptest2.fx` of the 0.9.

The original covers 0..5 and is not rendered at 6. So the existing assertion on `ptest.fx` stays exactly as it is, and a new one reads 0.9 from `ptest2.fx` at 6. I extend the comment there so it also explains the moved effect file.

The header comment and the class comment both describe "a small effect" and "a test effect", so they get updated for the second file. The comments on `Hlsl` and `Run` mention the optional effect name, and the `Run` comment says that every effect file is written on every call.

Nothing existing is loosened. The save/load test, the sound test and the MIDI test keep their calls, and through the defaults they keep writing and reading `ptest.fx` as before. The IDs the save test depends on do not move, because that test builds the same functions in the same order as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds parts on a fresh timeline with Rig, adds setHLSLValue functions that write floats v0..v2
- * of a small effect, renders the timeline at a position and reads the floats back from the effect.
- * Each test then checks how a value got there: constants, splines and links, spline keys edited
- * with the mouse, levels from the editor's music, MIDI channel binding, links kept by Part.clone,
- * and a save and load round trip compared byte for byte.
+ * of one of two small effects, renders the timeline at a position and reads the floats back from
+ * the effect asked for. Each test then checks how a value got there: constants, splines and links,
+ * the effect file and variable a function names, spline keys edited with the mouse, levels from
+ * the editor's music, MIDI channel binding, links and effect files kept by Part.clone, and a save
+ * and load round trip compared byte for byte.
  */
 using System.Drawing;
 using System.IO;
@@ -14,15 +15,18 @@
 namespace DemoEditor.Tests
 {
     // Parameter values as a scene gets them: setHLSLValue functions on the editor's timeline set
-    // floats v0..v2 of a test effect
+    // floats v0..v2 of two test effects
     public class ParameterTests
     {
-        // a setHLSLValue in the part setting v<n>; its value slot (range min..max)
-        static Parameter Hlsl(Part part, int n, float min = 0, float max = 1)
+        // every effect the tests write to; Run writes each file anew before every render
+        static readonly string[] Effects = { "ptest.fx", "ptest2.fx" };
+
+        // a setHLSLValue in the part setting v<n> of fx; its value slot (range min..max)
+        static Parameter Hlsl(Part part, int n, float min = 0, float max = 1, string fx = "ptest.fx")
         {
             // Parameter 1 is the effect file and parameter 2 the variable name; parameter 3 is the
             // value slot that is returned, with Min and Max bounding its range.
-            Function f = Rig.Set(Rig.Fn("SceneHelper.setHLSLValue"), 1, "ptest.fx", 2, "v" + n);
+            Function f = Rig.Set(Rig.Fn("SceneHelper.setHLSLValue"), 1, fx, 2, "v" + n);
             part.addFunction(f);
             Parameter p = f.getParameterForID(3);
             p.Min = min;
@@ -30,13 +34,14 @@
             return p;
         }
 
-        // v0..v2 after the timeline rendered at pos
-        static float[] Run(TrackBar tb, double pos, float deltaTime)
-        {
-            // The effect file is written anew on every call, before the effect is looked up by
-            // name.
-            Rig.Write("ptest.fx", "float v0; float v1; float v2; technique t { pass p { } }");
-            var e = Helper.getEffectByName("ptest.fx").Effect;
+        // v0..v2 of fx (ptest.fx unless named) after the timeline rendered at pos
+        static float[] Run(TrackBar tb, double pos, float deltaTime, string fx = "ptest.fx")
+        {
+            // Every effect file is written anew on every call, before the effect asked for is
+            // looked up by name, so functions setting either effect find theirs when rendering.
+            foreach (string name in Effects)
+                Rig.Write(name, "float v0; float v1; float v2; technique t { pass p { } }");
+            var e = Helper.getEffectByName(fx).Effect;
             // The floats are read only after render, so they hold what the functions active at pos
             // set on this frame.
             tb.render(pos, deltaTime);
@@ -72,6 +77,35 @@
             Assert.Equal(expected, v[2], 4);
             // the middle key at fraction 0.5
             Assert.Equal(0.9f, Run(tb, 4, 0.01f)[1], 4);
+        }
+
+        [Fact]
+        public void EachEffectGetsOnlyItsOwnValues()
+        {
+            TrackBar tb = Rig.Fresh();
+            Part part = Rig.AddPart(tb, "p", 2, 4, 0);
+            // the same variable v0 in both effects, set to different constants
+            Hlsl(part, 0).ValFloat = 0.25f;
+            Hlsl(part, 0, 0, 1, "ptest2.fx").ValFloat = 0.75f;
+            // a spline on v1 of the second effect; v1 of the first effect links to it
+            Parameter s = Hlsl(part, 1, 0, 1, "ptest2.fx");
+            TimelineTests.Spline(s, 0, 0.1f, 0.5f, 0.9f, 1, 0.3f);
+            Hlsl(part, 1).ReferencedParam = s;
+            Hlsl(part, 2).ValFloat = 0.5f;
+            Hlsl(part, 2, 0, 1, "ptest2.fx").ValFloat = 0.125f;
+            // 3 s is fraction 0.25 of the part; both renders are at the same position
+            float[] first = Run(tb, 3, 0.01f);
+            float[] second = Run(tb, 3, 0.01f, "ptest2.fx");
+            float expected = Parameter.splineValue(new[] { 0, 0.5f, 1 }, new[] { 0.1f, 0.9f, 0.3f }, 0.25f);
+            Assert.Equal(0.25f, first[0]);
+            Assert.Equal(0.75f, second[0]);
+            Assert.Equal(expected, first[1], 4);
+            Assert.Equal(expected, second[1], 4);
+            Assert.Equal(0.5f, first[2]);
+            Assert.Equal(0.125f, second[2]);
+            // the middle key at fraction 0.5 reaches both effects
+            Assert.Equal(0.9f, Run(tb, 4, 0.01f)[1], 4);
+            Assert.Equal(0.9f, Run(tb, 4, 0.01f, "ptest2.fx")[1], 4);
         }
 
         [Fact]
@@ -187,6 +221,9 @@
             Parameter far = Hlsl(Rig.AddPart(tb, "o", 20, 1, 1), 0);
             far.ValFloat = 0.4f;
             Hlsl(part, 2).ReferencedParam = far;
+            // a function on the second effect, copied together with its effect file
+            Parameter other = Hlsl(part, 0, 0, 1, "ptest2.fx");
+            other.ValFloat = 0.9f;
             // The original covers 0..5, so with Start 5 the copy is the only part rendered at 6.
             Part copy = part.clone();
             copy.Start = 5;
@@ -194,8 +231,12 @@
             // Changing the original source after the clone must not reach the copy, whose v1
             // follows the copy's own v0 and still reads 0.2.
             src.ValFloat = 0.7f;
+            // Likewise pointing the original's second-effect function at ptest.fx leaves the copy
+            // writing ptest2.fx, and the copy's ptest.fx v0 still reads its own 0.2.
+            other.OwnerFunction.getParameterForID(1).ValString = "ptest.fx";
             float[] v = Run(tb, 6, 0.1f);
             Assert.Equal(new[] { 0.2f, 0.2f, 0.4f }, v);
+            Assert.Equal(0.9f, Run(tb, 6, 0.1f, "ptest2.fx")[0]);
         }
 
         [Fact]
@@ -241,5 +282,24 @@
             Assert.Equal("v1", f1.getParameterForID(7).ValString);
             Assert.Same(q, f1.getParameterForID(8).ReferencedParam);
         }
+
+        [Fact]
+        public void ChangingTheEffectFileOrVariableMovesTheValue()
+        {
+            TrackBar tb = Rig.Fresh();
+            Part part = Rig.AddPart(tb, "p", 0, 4, 0);
+            Hlsl(part, 0).ValFloat = 0.1f;
+            Parameter moved = Hlsl(part, 0);
+            moved.ValFloat = 0.6f;
+            // Parameter 1 of the owner function names the effect file; pointing it at the second
+            // effect takes the value there and leaves ptest.fx v0 to the first function alone.
+            moved.OwnerFunction.getParameterForID(1).ValString = "ptest2.fx";
+            Assert.Equal(0.1f, Run(tb, 1, 0.1f)[0]);
+            Assert.Equal(0.6f, Run(tb, 1, 0.1f, "ptest2.fx")[0]);
+            // Parameter 2 names the variable: renamed to v2, the value follows it.
+            moved.OwnerFunction.getParameterForID(2).ValString = "v2";
+            Assert.Equal(0.6f, Run(tb, 1, 0.1f, "ptest2.fx")[2]);
+            Assert.Equal(0.1f, Run(tb, 1, 0.1f)[0]);
+        }
     }
 }
